When none of the servers for a scene can be reached, the client goes round the address list forever. The player only sees "Connecting Server" with a changing number, and the scene never learns that nothing is answering.

Let a scene set how many times the whole list is tried. While a limit is set, the status should show which round is running. When the rounds are used up, attempts should stop, a configurable message should appear, the scene should be able to react, and the player should be able to start over. Scenes that set no limit must behave as today.

The failure path for scenes with several addresses has no end. When a connection stops while `isconnecting` is set, the handler clears the flag, adds one to `CurentIndex`, wraps it to zero at the end of the list, and starts `waitForServeData` again. Nothing in that branch asks how often the list has already been tried, and the comment there says outright that it is retried without end.

For a short outage that is reasonable, since a server may come back and the player gets in without doing anything. For a longer one it is poor. The status text is the only thing the player sees, and it keeps cycling through the same few numbers. The scene has no moment at which it could show a button or send the player elsewhere, because the component never reaches a state that means nobody answered.

So I want a limit that each scene can choose, and a clear end state once it is reached. The limit counts full passes over the list, not single attempts. The list comes from a reply, so its length is not known when the scene is set up, and a fixed attempt count could stop halfway through a long list with some servers never tried. A count of passes means the same thing for two addresses as for ten.

The tempting way to count passes is to hook into the wrap, because the code already has a branch that resets `CurentIndex` to zero. That only works if the cycle begins at zero. `CurentIndex` is a public field on a component, so a scene may well start somewhere else. With three addresses, a start at index 2 and a limit of one pass, counting wraps would give up after a single failure and never touch addresses 0 and 1. I therefore count failures separately: `failedInPass` goes up by one on each failure, and when it reaches the list length it returns to zero and `failedPasses` goes up by one. With the same start the addresses are tried in the order 2, 0, 1 before the component gives up.

Take three addresses, a start at index 0 and a limit of two. Under the present lines the third failure moves the index from 2 to 3, which wraps to 0, and another attempt is scheduled; the sixth failure does exactly the same, and so does every third one after it. Under the new lines the third failure also brings the index back to 0, but `failedPasses` becomes 1, so the next status reads "Connecting Server 0 (round 2 of 2)". The sixth failure makes `failedPasses` 2, the comparison with `maxListPasses` holds, and no further attempt is scheduled.

The default has to be today's behaviour. `maxListPasses` starts at zero, and the check requires it to be above zero before it compares anything, so zero or a negative value means no limit. `WorldScene` adds this component at run time and sets the network manager, the debug switch and the status object but no limit, so it keeps cycling as it does now. The status text follows the same rule: the round is appended only when a limit is set, and otherwise the string is still "Connecting Server " followed by the index.

Giving up does three things for the outside. It records that the list is exhausted, replaces the status text with `exhaustedText`, and raises `onServerListExhausted`. I choose a `UnityEvent` because a component like this is normally wired up in the inspector, where a scene can make a retry panel appear without a script. The field is created with an instance, so a component added from code has something to invoke even if nobody ever assigns a listener.

The way back is `RetryServerList`, public and without parameters so that a button can call it directly. It acts only when the component has really given up. That matters because every attempt is preceded by a wait of 1.5 seconds, and an impatient player will press the button more than once in that time. The first press clears `listExhausted` through `BeginListCycle`, so the second finds it false and returns. Without that guard each press would queue another coroutine.

I considered having the retry ask the web API for a fresh list instead. It would be more current, but it adds a request that can itself fail, and in that case the player would be left with the exhausted message and a button that has apparently done nothing. Using the list already held is predictable. A scene that prefers a new list can call `FetchData`, which is public, from its button.

That second route is why the reply handler changes too. After storing the list it currently starts the coroutine directly. If it kept doing so, a new list fetched after giving up would inherit the old pass count, and its very first failure would be judged against a limit already used up. Going through `BeginListCycle` resets both counters and the exhausted mark before the coroutine starts, so a new list always gets its full number of passes. On the first fetch the counters are zero anyway, and nothing differs.

The order inside the failure branch also matters. The index is advanced and wrapped before the limit is checked, so when the component gives up `CurentIndex` already points at a valid entry. After whole passes over an unchanged list, that is the entry the cycle began with, and a retry repeats the same sequence. `isconnecting` has been cleared by then as well, which is what lets the restarted coroutine get through. Since the exhausted mark is set before the event is raised, a listener may even call `RetryServerList` straight from the event.

I leave the connection handler subscribed when giving up. With `isconnecting` false, a later stop falls through the failure branch without doing anything, so the leftover subscription cannot restart the cycle. The path for a single address is untouched: its comment says the flag stays false there, so its failures never reach the counting, and `RetryServerList` has no effect because `listExhausted` is never set. One thing I still have to check is whether the status component writes to the same label when a connection stops, since that could overwrite the final message.

A few comments have to follow the behaviour. The description at the top says the list is cycled with a retry after each failure, which now needs the exception for a limit. The remark in the failure branch about retrying without end is no longer true in general, and neither is the one that says a failure simply means trying again.

A test should drive `OnClientConnectionState` with stopped states and pin down the boundary. With three addresses and a limit of two, five failures must each schedule another attempt and the sixth must raise the event exactly once and set the message. The same run with a limit of zero must go past six without the event and without a round in the text. I would add the start at index 2 with a limit of one, expecting three attempts, and a double call to `RetryServerList` after giving up, expecting a single new cycle that again allows the full number of passes.

@@ -4,7 +4,8 @@
  * Tugboat transport's address and port from the reply. One named scene gets a single address,
  * starts voice chat and connects once. Other scenes get a list of addresses and cycle through it:
  * each stopped connection while isconnecting is set advances CurentIndex, wrapping to zero, and
- * retries after 1.5 seconds.
+ * retries after 1.5 seconds. With maxListPasses above zero, the cycle stops once the whole list has
+ * failed that many times; onServerListExhausted is then raised and RetryServerList starts over.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 using Proyecto26;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.Serialization;
 
@@ -74,6 +76,14 @@
     public int CurentIndex;
     public UpdateConnectionStatus updateConnectionStatus;
 
+    [Header("Server List Retries")]
+    [Tooltip("How many times the whole address list is tried before giving up. Zero never gives up.")]
+    public int maxListPasses = 0;
+    [Tooltip("Status text shown after giving up on the address list.")]
+    public string exhaustedText = "No server could be reached";
+    // Raised each time the component gives up, for example to show a retry button.
+    public UnityEvent onServerListExhausted = new UnityEvent();
+
     private void Awake()
     {
         if (debug)
@@ -98,6 +108,58 @@
         networkManager.ClientManager.OnClientConnectionState += OnClientConnectionState;
     }
     private bool isconnecting;
+    // Failures in the current pass over the address list, and passes that failed completely.
+    private int failedInPass;
+    private int failedPasses;
+    // True from giving up on the list until the next cycle begins.
+    private bool listExhausted;
+
+    /// <summary>
+    /// Starts over with the current address list after the component has given up on it. Does
+    /// nothing at any other time, so repeated button presses start only one cycle.
+    /// </summary>
+    public void RetryServerList()
+    {
+        if (!listExhausted)
+        {
+            return;
+        }
+        BeginListCycle();
+    }
+    private void BeginListCycle()
+    {
+        failedInPass = 0;
+        failedPasses = 0;
+        listExhausted = false;
+        StartCoroutine(waitForServeData());
+    }
+    private void CountFailedAttempt()
+    {
+        // Counted apart from CurentIndex, because a cycle does not have to begin at index 0.
+        failedInPass += 1;
+        if (failedInPass >= serverListInfo.address_list.Count)
+        {
+            failedInPass = 0;
+            failedPasses += 1;
+        }
+    }
+    private void GiveUpOnServerList()
+    {
+        // Set before the event, so that a listener may call RetryServerList right away.
+        listExhausted = true;
+        updateConnectionStatus.startingUI.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = exhaustedText;
+        onServerListExhausted.Invoke();
+    }
+    private string ConnectingText()
+    {
+        string text = "Connecting Server " + CurentIndex;
+        // The round only means something when there is a last one.
+        if (maxListPasses > 0)
+        {
+            text += " (round " + (failedPasses + 1) + " of " + maxListPasses + ")";
+        }
+        return text;
+    }
     public IEnumerator waitForServeData()
     {
         yield return new WaitForSeconds(1.5f);
@@ -106,7 +168,7 @@
         {
             this.isconnecting = true;
 
-            updateConnectionStatus.startingUI.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Connecting Server " + CurentIndex;
+            updateConnectionStatus.startingUI.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = ConnectingText();
             GetComponent<FishNet.Transporting.Tugboat.Tugboat>().SetClientAddress(serverListInfo.address_list[this.CurentIndex].ip);
             // Convert.ToUInt16 throws on a port that is not a number from 0 to 65535, and
             // address_list must hold an entry at CurentIndex.
@@ -131,13 +193,20 @@
             if (this.isconnecting)
             {
                 this.isconnecting = false;
-                //On failure, try again.
+                //On failure, move on to the next address.
                 this.CurentIndex += 1;
                 // Wraps the index: with three addresses, a failure at index 2 gives 3, which
-                // resets to 0, so the list is retried without end.
+                // resets to 0.
                 if (this.CurentIndex >= serverListInfo.address_list.Count)
                 {
                     this.CurentIndex = 0;
+                }
+                CountFailedAttempt();
+                // Without a limit the list is retried without end.
+                if (maxListPasses > 0 && failedPasses >= maxListPasses)
+                {
+                    GiveUpOnServerList();
+                    return;
                 }
                 StartCoroutine(waitForServeData());
             }
@@ -198,7 +267,8 @@
 
                 Debug.Log("done Getting info..");
                 serverListInfo = res;
-                StartCoroutine(waitForServeData());
+                // A new list gets its full number of passes.
+                BeginListCycle();
 
             }).Catch(err =>
             {
